A Woodruff key whose height is greater than its assembly width, or a Type2 key whose bottom offset is below zero, currently gets facet edges with NaN coordinates, while its outlines still use the raw height and offset. The round section only spans the width, so the key cannot extend past it. Such keys should be built as if the height or offset stopped at the edge of the circle, with outlines, extrusion depth and facet edges all agreeing and every coordinate finite. Keys whose dimensions already fit the circle must come out exactly as they do today.

The facet edges of a Woodruff key lie on the end faces of a round body. Their end points come from a half-chord formula: the square root of W²/4 minus the square of (W/2 minus a height), where W is KeyAssemblyWidth_kAW. That describes a circle of radius W/2 centred at z = W/2, so it only has an answer for heights from 0 to W. The comment beside the Type1 edges says as much: outside that range Math.Sqrt gets a negative argument and returns NaN.

Nothing in these places keeps the height inside that range. KeyHeight_kH goes straight into the formula, and for Type2 so does KeyWhitneyOffset_kWO. Take W = 20 and H = 25. The formula gives 100 minus 225, which is -125, so both x coordinates of each Type1 edge are NaN while their z is 25. A Type2 key with W = 20 and an offset of -1 gives 100 minus 121, which is -21, so the lower end of all four edges has a NaN x.

The rest of the result carries on with the raw numbers. The horizontal halves are extruded by KeyHeight_kH, and the side profile has its top corners at the same raw height. So the object handed back describes a profile 25 high alongside facet edges that are nowhere. Whatever applies the blend probably fails to find those edges, or fails in the geometry kernel, far from the cause.

A key taller than its circle still has a sensible meaning. The round section ends at z = W, so a profile or extrusion reaching higher adds nothing to a body bounded by that circle. In the same way a flat bottom placed below z = 0 cuts nothing off. The natural reading is that H = 25 with W = 20 is the full-height key, the same as H = 20, and that an offset of -1 is the same as an offset of 0.

I therefore work out two heights once, right after the form type check: sectionTop from the key height and sectionBottom from the offset, both limited to the span from 0 to W. Everything that depends on height or offset then uses these two values: the horizontal extrusion in both branches, the two side profiles and all the facet edges. That gives a simple contract: a key taller than the circle yields exactly what a key of height W yields.

I considered limiting only the value under the square root. That removes the NaN but leaves the edge points at z = 25 with x = 0, a position off the circle, so the edge still matches nothing on the body. The z coordinate and the half-chord have to come from the same limited height. Leaving the facet lists empty for such keys is another option, but the user would then lose the chamfer without any sign of it, and Type2 has perfectly good arcs to offer here.

Throwing an exception is stricter, yet this method only fills an output object and has no error channel of its own in these places. Rejecting odd dimensions belongs where the user enters them. Limiting the heights also keeps the method usable for a key whose given height merely overshoots the circle slightly, for instance through rounding in a table or a unit conversion.

Writing the limit into each expression would make already long lines unreadable, since the half-chord is spelled out twelve times across the two form types. I put the limit, the half-chord and the construction of an edge on an end face into three small private methods. The half-chord method keeps the same arithmetic in the same order, so for heights inside the circle it returns the same value as now.

There is one numeric trap. Once tall keys are limited to W, the formula is evaluated exactly at the edge of the circle, where the two squares should cancel. They come from two separate Math.Pow calls, and I do not want to depend on them rounding alike. A difference just below zero would bring the NaN back, so the half-chord method takes the larger of zero and the difference before the root. For any non-negative difference this has no effect.

With W = 20, H = 16 and an offset of 2, the Type2 arcs run from x = 8 at z = 16 to x = 6 at z = 2, plus the mirrored pair, and the quarter points sit at z = 5.5, 9 and 12.5. Both the present and the new lines give these numbers. With H = 25 the present lines put the quarter points at 7.75, 13.5 and 19.25 with the top at 25, and the upper arc ends are NaN. The new lines give 6.5, 11 and 15.5 with the top at 20, and the arcs start at x = 0, z = 20 and still end at x = 6, z = 2.

Type1 at full height is the delicate case. The chord shrinks to a point, so each edge starts and ends at x = 0, z = W. That is already what a height of exactly W gives on paper, and I extend it to taller keys without inventing a new representation. Whether the blending code takes coinciding ends of a TypeOfEdge.Circle edge as the closed rim still has to be checked in a real model. If it does not, the height-equals-width key has the same question today.

The limit works from both sides, so a negative height becomes 0 and an offset above W becomes W. Neither describes a real key, and the result is a collapsed or upside-down outline with finite coordinates. I accept that, because the alternative is the NaN of today, and input checks are the right place to refuse such values. An offset between the height and W is left as it is given, since it lies inside the circle.

The method keeps its signature, so the call in Key.cs, which passes just the output object, goes on compiling and behaves the same for dimensions that fit the circle. The edge type, facet value and facet angle are still copied over as they are. The only visible difference is for keys that reach outside the circle: their extrusion depth and profile heights now stop at its edge, and their facet edges have real coordinates.

A test should first pin the ordinary case, W = 20, H = 16, offset 2, for both form types, comparing every point with the present numbers. Next it should compare all the output for H = 25 with that for H = 20, and for an offset of -1 with that for 0, expecting equality throughout. Finally, a run over uneven widths such as 6.35 with the height equal to the width should assert that no coordinate is NaN, which guards the cancellation at the edge of the circle.

@@ -30,6 +30,13 @@
                 return;
             }
 
+            // The body's XZ section is a circle of radius W/2 reaching from z = 0 to z = W, so the
+            // key cannot extend past either end, whatever H or kWO say. Both heights are limited to
+            // that span once and used for every outline and edge below; with W = 20, H = 25 is built
+            // as 20 and kWO = -1 as 0.
+            double sectionTop = LimitToWoodruffSection(KeyHeight_kH);
+            double sectionBottom = LimitToWoodruffSection(KeyWhitneyOffset_kWO);
+
             #region Точки для построения полутел
             // Both branches of this switch build the same horizontal outlines; the split by type
             // adds nothing here.
@@ -54,8 +61,9 @@
                         KeyOutParameters.HoriziontalPlaneRightSidePoints.Add(new PipePathPoint(KeyAssemblyWidth_kAW / 2, 0, 0));
                         KeyOutParameters.HoriziontalPlaneRightSideRadius = 0.0;
 
-                        // Both horizontal halves are extruded by the full key height.
-                        KeyOutParameters.HoriziontalPlaneExtrusionValue = KeyHeight_kH;
+                        // Both horizontal halves are extruded by the key height, up to the top of
+                        // the circular section at most.
+                        KeyOutParameters.HoriziontalPlaneExtrusionValue = sectionTop;
                     }
                     break;
                 case KeyFormType.Type2:
@@ -72,7 +80,7 @@
                         KeyOutParameters.HoriziontalPlaneRightSidePoints.Add(new PipePathPoint(KeyAssemblyWidth_kAW / 2, 0, 0));
                         KeyOutParameters.HoriziontalPlaneRightSideRadius = 0.0;
 
-                        KeyOutParameters.HoriziontalPlaneExtrusionValue = KeyHeight_kH;
+                        KeyOutParameters.HoriziontalPlaneExtrusionValue = sectionTop;
                     }
                     break;
             }
@@ -108,17 +116,17 @@
             {
                 case KeyFormType.Type1:
                     {
-                        // Type1 side profile in the YZ plane (x = 0): a closed L by H rectangle
-                        // whose bottom lies at z = 0, starting and ending at the origin.
+                        // Type1 side profile in the YZ plane (x = 0): a closed rectangle of length L
+                        // from z = 0 up to the section top, starting and ending at the origin.
                         KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, 0, 0));
                         KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, 0));
-                        // Extra points split the +L/2 edge into quarters of H; with H = 8 they sit
-                        // at z = 2, 4, 6 before the top corner at 8.
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, KeyHeight_kH * 1.0 / 4.0));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, KeyHeight_kH * 1.0 / 2.0));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, KeyHeight_kH * 3.0 / 4.0));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, KeyHeight_kH));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, -KeyLength_kL / 2, KeyHeight_kH));
+                        // Extra points split the +L/2 edge into quarters; with a section top of 8
+                        // they sit at z = 2, 4, 6 before the top corner at 8.
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, sectionTop * 1.0 / 4.0));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, sectionTop * 1.0 / 2.0));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, sectionTop * 3.0 / 4.0));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, sectionTop));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, -KeyLength_kL / 2, sectionTop));
                         KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, -KeyLength_kL / 2, 0));
                         // An extra point at y = -L/4 on the bottom edge, before the outline closes
                         // at the origin.
@@ -128,19 +136,19 @@
                     break;
                 case KeyFormType.Type2:
                     {
-                        // Type2 profile is the same outline with its bottom raised to z = kWO; the
-                        // quarter points divide only the span from kWO to H, so H = 10 and kWO = 2
-                        // give z = 2, 4, 6, 8, 10.
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, 0, KeyWhitneyOffset_kWO));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, KeyWhitneyOffset_kWO));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, (KeyHeight_kH - KeyWhitneyOffset_kWO) * 1.0 / 4.0 + KeyWhitneyOffset_kWO));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, (KeyHeight_kH - KeyWhitneyOffset_kWO) * 1.0 / 2.0 + KeyWhitneyOffset_kWO));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, (KeyHeight_kH - KeyWhitneyOffset_kWO) * 3.0 / 4.0 + KeyWhitneyOffset_kWO));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, KeyHeight_kH));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, -KeyLength_kL / 2, KeyHeight_kH));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, -KeyLength_kL / 2, KeyWhitneyOffset_kWO));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, -KeyLength_kL / 4, KeyWhitneyOffset_kWO));
-                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, 0, KeyWhitneyOffset_kWO));
+                        // Type2 profile is the same outline with its bottom raised to the section
+                        // bottom; the quarter points divide only the span between bottom and top,
+                        // so a top of 10 and a bottom of 2 give z = 2, 4, 6, 8, 10.
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, 0, sectionBottom));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, sectionBottom));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, (sectionTop - sectionBottom) * 1.0 / 4.0 + sectionBottom));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, (sectionTop - sectionBottom) * 1.0 / 2.0 + sectionBottom));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, (sectionTop - sectionBottom) * 3.0 / 4.0 + sectionBottom));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, KeyLength_kL / 2, sectionTop));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, -KeyLength_kL / 2, sectionTop));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, -KeyLength_kL / 2, sectionBottom));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, -KeyLength_kL / 4, sectionBottom));
+                        KeyOutParameters.VerticalPlanePoints.Add(new PipePathPoint(0, 0, sectionBottom));
                     }
                     break;
             }
@@ -170,13 +178,15 @@
                 case KeyFormType.Type1:
                     {
                         #region Создаем ребро от боковой части
-                        // Half-chord of a circle of radius W/2 centred at z = W/2, taken at height
-                        // z = H: x = sqrt(W²/4 - (W/2 - H)²). With W = 20 and H = 16: 100 - 36 =
-                        // 64, so x = ±8. H must lie in [0, W], otherwise Math.Sqrt gets a negative
-                        // argument and returns NaN. This edge runs across the y = +L/2 end.
-                        KeyOutParameters.KeyFacetRouteUpperLeftSide.Add(new FacetEdge(new Point3D(Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyHeight_kH, 2)), KeyLength_kL / 2, KeyHeight_kH), new Point3D(-Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyHeight_kH, 2)), KeyLength_kL / 2, KeyHeight_kH), TypeOfEdge.Circle));
+                        // The edge ends where the section top cuts the circle: x = ±8 for W = 20 and
+                        // H = 16. For H = W or more both ends meet at the top of the circle, x = 0
+                        // and z = W.
+                        double topHalfChord = WoodruffSectionHalfChord(sectionTop);
+
+                        // This edge runs across the y = +L/2 end.
+                        KeyOutParameters.KeyFacetRouteUpperLeftSide.Add(WoodruffEndFacetEdge(KeyLength_kL / 2, topHalfChord, sectionTop, -topHalfChord, sectionTop));
                         // Same chord across the opposite end, y = -L/2.
-                        KeyOutParameters.KeyFacetRouteUpperRightSide.Add(new FacetEdge(new Point3D(Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyHeight_kH, 2)), -KeyLength_kL / 2, KeyHeight_kH), new Point3D(-Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyHeight_kH, 2)), -KeyLength_kL / 2, KeyHeight_kH), TypeOfEdge.Circle));
+                        KeyOutParameters.KeyFacetRouteUpperRightSide.Add(WoodruffEndFacetEdge(-KeyLength_kL / 2, topHalfChord, sectionTop, -topHalfChord, sectionTop));
                         #endregion
                         // Type1 blend settings are copied unchanged from the instance's edge type,
                         // facet value and facet angle.
@@ -188,16 +198,20 @@
                 case KeyFormType.Type2:
                     {
                         #region Создаем ребра от боковых частей
-                        // Type2 edges run down one side instead, from the chord at height H to the
-                        // chord at height kWO; with W = 20, H = 16 and kWO = 2 that is from x = 8
-                        // at z = 16 to x = 6 at z = 2 (100 - 64 = 36). The right-side edge is the
-                        // same with x negated.
-                        KeyOutParameters.KeyFacetRouteUpperLeftSide.Add(new FacetEdge(new Point3D(Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyHeight_kH, 2)), KeyLength_kL / 2, KeyHeight_kH), new Point3D(Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyWhitneyOffset_kWO, 2)), KeyLength_kL / 2, KeyWhitneyOffset_kWO), TypeOfEdge.Circle));
-                        KeyOutParameters.KeyFacetRouteUpperRightSide.Add(new FacetEdge(new Point3D(-Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyHeight_kH, 2)), KeyLength_kL / 2, KeyHeight_kH), new Point3D(-Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyWhitneyOffset_kWO, 2)), KeyLength_kL / 2, KeyWhitneyOffset_kWO), TypeOfEdge.Circle));
+                        // Type2 edges run down one side instead, from the chord at the section top
+                        // to the chord at the section bottom; with W = 20, H = 16 and kWO = 2 that
+                        // is from x = 8 at z = 16 to x = 6 at z = 2. For H = W or more the edges
+                        // start at the top of the circle, x = 0 and z = W.
+                        double topHalfChord = WoodruffSectionHalfChord(sectionTop);
+                        double bottomHalfChord = WoodruffSectionHalfChord(sectionBottom);
+
+                        // The right-side edge is the left-side one with x negated.
+                        KeyOutParameters.KeyFacetRouteUpperLeftSide.Add(WoodruffEndFacetEdge(KeyLength_kL / 2, topHalfChord, sectionTop, bottomHalfChord, sectionBottom));
+                        KeyOutParameters.KeyFacetRouteUpperRightSide.Add(WoodruffEndFacetEdge(KeyLength_kL / 2, -topHalfChord, sectionTop, -bottomHalfChord, sectionBottom));
 
                         // The lower pair repeats the upper pair at y = -L/2.
-                        KeyOutParameters.KeyFacetRouteLowerLeftSide.Add(new FacetEdge(new Point3D(Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyHeight_kH, 2)), -KeyLength_kL / 2, KeyHeight_kH), new Point3D(Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyWhitneyOffset_kWO, 2)), -KeyLength_kL / 2, KeyWhitneyOffset_kWO), TypeOfEdge.Circle));
-                        KeyOutParameters.KeyFacetRouteLowerRightSide.Add(new FacetEdge(new Point3D(-Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyHeight_kH, 2)), -KeyLength_kL / 2, KeyHeight_kH), new Point3D(-Math.Sqrt(Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - KeyWhitneyOffset_kWO, 2)), -KeyLength_kL / 2, KeyWhitneyOffset_kWO), TypeOfEdge.Circle));
+                        KeyOutParameters.KeyFacetRouteLowerLeftSide.Add(WoodruffEndFacetEdge(-KeyLength_kL / 2, topHalfChord, sectionTop, bottomHalfChord, sectionBottom));
+                        KeyOutParameters.KeyFacetRouteLowerRightSide.Add(WoodruffEndFacetEdge(-KeyLength_kL / 2, -topHalfChord, sectionTop, -bottomHalfChord, sectionBottom));
                         #endregion
                         KeyOutParameters.EdgeBlendType = KeyEdgeType;
                         KeyOutParameters.EdgeBlendFirstParameter = KeyFacetValue;
@@ -214,5 +228,34 @@
             KeyOutParameters.IsTangentialKeyJoint = false;
             #endregion
         }
+
+        /// <summary>
+        /// Limits a height to the span of the circular key section, from z = 0 to z = W.
+        /// </summary>
+        private double LimitToWoodruffSection(double height)
+        {
+            return Math.Max(0.0, Math.Min(height, KeyAssemblyWidth_kAW));
+        }
+
+        /// <summary>
+        /// Half-chord of the circular key section (radius W/2, centred at z = W/2) at the given
+        /// height: x = sqrt(W²/4 - (W/2 - z)²). The height is expected to lie in [0, W].
+        /// </summary>
+        private double WoodruffSectionHalfChord(double height)
+        {
+            double squaredHalfChord = Math.Pow(KeyAssemblyWidth_kAW, 2) / 4 - Math.Pow(KeyAssemblyWidth_kAW / 2 - height, 2);
+            // At z = 0 and z = W the squares should cancel; rounding must not leave a negative
+            // argument for Math.Sqrt.
+            return Math.Sqrt(Math.Max(0.0, squaredHalfChord));
+        }
+
+        /// <summary>
+        /// Circular facet edge lying on the key end face at the given y, from (startX, startZ) to
+        /// (endX, endZ).
+        /// </summary>
+        private static FacetEdge WoodruffEndFacetEdge(double y, double startX, double startZ, double endX, double endZ)
+        {
+            return new FacetEdge(new Point3D(startX, y, startZ), new Point3D(endX, y, endZ), TypeOfEdge.Circle);
+        }
     }
 }
